Index generation for cell meshes is all or nothing: every cell in the source container is triangulated on each run. A caller who wants to show only part of a cell set, for example to build it up over time or to keep the triangle count down, has to construct a smaller container first. Let users of the generator cap how many cells are triangulated, counting from the first cell, and lift the cap again. A negative cap should be rejected. Without a cap, results must stay exactly as they are today, and vertex generation should not be affected.

InitializeIndices takes its amount of work from one place, source.CellPointCountBuffer.ElementCount. That value goes to the shader as CELLCOUNT and is also the element count given to DispatchX. Nothing between the caller and those two uses can lower it, so the only way to get fewer cells is to supply a container whose buffers are shorter. That is a lot of work for something the compute pass can express with a smaller number.

The need is real because the output is an append buffer, bound through RWAPPENDTRIANGlEINDEXBUFFER with its counter reset to 0. Appends come from many threads in no fixed order, so a caller can't simply take the front of the result and expect it to match the first cells. If the index buffer is too small, whichever triangles arrive late are lost. Limiting the cells that go in is the only dependable way to choose which ones come out.

I add a nullable CellLimit property, with null meaning no limit. An extra parameter on InitializeIndices looks tempting, but that method takes only the context and the index buffer, and it is probably called through an interface by whatever builds the geometry, so the caller who knows the desired limit isn't the one making the call. A setting on the generator fits beside SetSource, which already works that way. I prefer null to a sentinel such as -1 or 0 because 0 is a meaningful request: triangulate nothing.

The effective count has to reach both CELLCOUNT and DispatchX. Lowering only the dispatch isn't enough, since threads run in groups of 64 and a limit that isn't a multiple of 64 starts some surplus threads. Lowering only CELLCOUNT would probably give the right picture but still launch groups for every cell. So I compute the value once in InitializeIndices, through a small private helper, and use that local in both spots so they can't drift apart.

Take a source with 1000 cells. Today CELLCOUNT is 1000 and DispatchX receives 1000. With CellLimit left at null, the helper returns 1000 and both values are the same as now. With CellLimit at 300, both become 300; assuming DispatchX rounds up to whole groups, that is 5 groups, or 320 threads, instead of 16 groups. With CellLimit at 5000, Math.Min gives 1000 again, so a limit above the cell count never reads past the source.

Those 20 surplus threads at a limit of 300 deserve care. At full count the surplus indices lie beyond the end of the cell buffers, but under a limit they land on real cells 300 to 319. The shader has to drop any index at or above CELLCOUNT for the limit to be exact. It probably does, since there is little other reason to pass the count, but that still has to be checked in the effect before relying on limits that aren't multiples of 64.

For a limit of 0 I don't return early. The append counter is reset by binding the index buffer with 0 and applying the pass, so skipping that would leave the previous triangles counted as current. Letting the pass run with a count of 0 treats it the same way as a source with no cells. A negative limit has no sensible meaning and would end up in the dispatch size, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The limit belongs to the generator, not to the source, so it survives a call to SetSource and is clamped against whichever container is current when InitializeIndices runs. I state that in the property's comment because either behaviour would be defensible. I leave the vertex pass alone: the cell data presumably refers to positions by index, so dropping vertices would need renumbering, and unused vertices cost little. I also don't offer a starting cell, because the shader would need an offset input that InitializeIndices doesn't bind today. The triangulation node creates a generator, sets its source and disposes it, and never touches a limit, so it keeps triangulating every cell.

A test should pin down the appended triangle count for a small known container with no limit, with a limit below the cell count that is not a multiple of 64, with one above it, and with 0 straight after a full run to prove the counter is reset. It should also check that a negative value throws and leaves the earlier limit in force, and that setting null brings every cell back.

@@ -5,7 +5,8 @@
  * source positions into the target buffers, and InitializeIndices triangulates the cells into an
  * append index buffer. Each pass selects a technique, binds its inputs and outputs by semantic,
  * applies pass 0, dispatches with a group size of 64, then clears compute state so later passes
- * start unbound.
+ * start unbound. CellLimit optionally restricts InitializeIndices to the first cells of the
+ * source; InitializeVertices is not affected by it.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -21,6 +22,9 @@
 
         private ICell2dGeometryContainer source;
 
+        // Null means that every cell of the source is triangulated.
+        private int? cellLimit;
+
         public CellMeshGenerator(RenderDevice device)
         {
             this.device = device;
@@ -30,6 +34,40 @@
         public void SetSource(ICell2dGeometryContainer source) 
         {
             this.source = source;
+        }
+
+        /// <summary>
+        /// Largest number of cells that InitializeIndices triangulates, counted from the first
+        /// cell of the source. Null, the default, triangulates every cell. The limit is kept
+        /// when the source changes, and a limit above the cell count has no effect.
+        /// </summary>
+        public int? CellLimit
+        {
+            get { return this.cellLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cell limit must not be negative.");
+                }
+
+                this.cellLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells to triangulate for the current source, with the limit applied.
+        /// </summary>
+        private int GetTriangulatedCellCount()
+        {
+            int cellCount = source.CellPointCountBuffer.ElementCount;
+
+            if (this.cellLimit.HasValue)
+            {
+                return Math.Min(cellCount, this.cellLimit.Value);
+            }
+
+            return cellCount;
         }
 
         public void InitializeVertices(
@@ -55,7 +93,9 @@
         public void InitializeIndices(RenderContext context, DX11StructuredBuffer indexBuffer) 
         {
             shader.SelectTechnique("TriangulateFixedGeneration");
-            shader.SetBySemantic("CELLCOUNT", source.CellPointCountBuffer.ElementCount);
+            // The shader and the dispatch must agree on the count, so it is read only once.
+            int cellCount = GetTriangulatedCellCount();
+            shader.SetBySemantic("CELLCOUNT", cellCount);
             shader.SetBySemantic("CELLPOINTOFFSETBUFFER", source.CellPointOffsetBuffer.ShaderView);
             shader.SetBySemantic("CELLPOINTCOUNTBUFFER", source.CellPointCountBuffer.ShaderView);
             shader.SetBySemantic("CELLPOINTDATABUFFER", source.CellDataBuffer.ShaderView);
@@ -63,8 +103,9 @@
 
             shader.ApplyPass(context, 0);
             
-            // Sized by the number of cells, so each cell is one dispatched element.
-            context.DispatchX(source.CellPointCountBuffer.ElementCount, 64);
+            // Sized by the number of cells to triangulate, so each of them is one dispatched element.
+            // A count of 0 still goes through the pass, which resets the append counter.
+            context.DispatchX(cellCount, 64);
             context.CleanUpCS();
         }
 
